The send box's Up/Down history works against the user. Pressing Up discards whatever is being typed, and coming back down past the newest entry leaves an empty box, so a half-written command is lost. The history belongs to the view, not the session. A view rebound to another session replays the previous port's commands, and there is no quick way back out of browsing. The history also grows without limit.

Each session should keep its own bounded history, and browsing should bring back the text typed before it started. Escape should jump straight back to that text.

Today the view holds one `List<string> _history` and one `int _historyIndex` as plain instance fields. `SendAsync` appends the sent text when it is non-empty and differs from the last entry, then sets the index to `_history.Count`. `OnSendKeyDown` moves the index down on Up, clamped at 0, and up on Down, clamped at `Count`. `ShowHistory` writes either the entry or `string.Empty` into `_vm.SendText`. The comment on `_historyIndex` says it directly: `Count` means "the empty line after the newest entry".

That design has three concrete gaps. The first is the draft. If the box holds "c" and the history is ["a","b"], Up shows "b", Up shows "a", Down shows "b", and Down again shows an empty box. The "c" the user had typed is gone for good. The second is ownership. `Bind` swaps the session and re-wires the terminal, the builder reset and the property handler, but it never touches `_history` or `_historyIndex`. A view handed another session keeps replaying the old port's commands, possibly with an index that means nothing for the new list. The third is size: nothing ever trims `_history`.

I want the history to belong to the session rather than the view. I cannot add members to `PortSessionViewModel` from here, so the view needs a side table keyed by session. A plain per-view dictionary would hold on to every session the view has ever shown. It would also vanish when the view is recreated. The main window builds a fresh view per tab with `new PortView { DataContext = tab }` and removes views whose tab has left, so recreation of a view for a tab is plausible. A static `ConditionalWeakTable<PortSessionViewModel, SendHistory>` solves both problems. The entry lives exactly as long as the session object does, and any view bound to that session finds the same history. It needs `System.Runtime.CompilerServices`, so that using goes in next to the others.

I also want the browsing logic out of the key handler and into one small nested type. The state has grown to three parts: the entries, the position, and now the saved draft. These have to change together. `Record` handles a successful send: it keeps the old rule that empty texts and an exact repeat of the newest entry are skipped, drops the oldest entry beyond a cap of 200, moves the position back to `Count` and forgets the draft. `Older(current)` saves `current` as the draft, but only when stepping off the bottom, so later Ups do not overwrite it with a recalled entry. It then steps back, clamped at 0. `Newer` steps forward, clamped at `Count`, and returns the draft at `Count`. `Cancel` jumps to `Count` and returns the draft. `IsBrowsing` is true while the position is above the bottom. Keeping the fields private to that type means the view can no longer leave index and list out of step. That is exactly the mismatch `Bind` allows today.

I considered keeping the list and index as fields and only adding a `_draft` string beside them. That would fix the first gap. It would still leave three loose fields that `Bind` would have to save and restore per session by hand, which is more code spread over more places than one object per session.

In the view, `_history` becomes a `SendHistory` field, initialised to an empty instance so it is never null. `Bind` sets it from the table right after `_vm = vm`. Because the bound history is empty until then, the existing `when _history.Count > 0` guards on Up and Down keep their meaning: with nothing to replay, those keys stay unhandled and keep their default caret behaviour. For the same reason `Older` never runs on an empty list, so its `_entries[_index]` cannot go out of range.

Escape is the new key. I only handle it `when _history.IsBrowsing`, so outside browsing Escape reaches whatever else listens for it exactly as now. While browsing, it calls `Cancel` and puts the draft back, with the caret at the end as Up and Down already do.

`ShowHistory` read the index itself. It becomes `ShowSendText(string text)`, which just writes the given text into `_vm.SendText` and moves the caret to the end. It keeps the early return when `_vm` is null. The method is private, so nothing outside depends on its name.

`SendAsync` has a subtle timing point. It awaits `_vm.SendAsync()`, and in the meantime `Bind` could run for a new DataContext and replace `_history`. If the success branch then read the field, the text sent on the old session would be filed under the new one. So I capture `var history = _history;` before the await, alongside the existing capture of `sent`, and call `history.Record(sent)` afterwards. The rest of that branch is left as it is: clearing `_vm.SendText`, and the error path that focuses the box and selects the character at `errorStart`.

Consider an example with the history ["a","b"] and "c" typed. Today Up gives "b", Up gives "a", a third Up stays on "a", Down gives "b", Down gives "", and a further Down stays at "". With the new lines the first Up saves "c" as the draft and shows "b". The walk through "a" and back is the same, but the final Down shows "c", and further Downs stay on "c". Pressing Escape at any point while on "a" or "b" shows "c" at once. Sending "b" again leaves the entries as ["a","b"], as today, and the next Up shows "b".

A second example is a session switch. Suppose view V shows session S1 with history ["x"]. Its DataContext then becomes S2, which has never sent anything. Today Up in V still shows "x". With the new lines `_history` is S2's empty history, so Up is unhandled. Rebinding V to S1 brings back ["x"], and the position is wherever browsing stopped.

There are a few edge cases. If the user edits a recalled entry and presses Up, the edit is not kept, because only the text at the bottom is treated as a draft. This matches common shell behaviour. A failed send records nothing and leaves the position alone, as the current code does. After Down reaches the draft the user may edit it. A later Up re-saves whatever is in the box, because the position is back at `Count`. The cap drops from the front: once 200 distinct entries are kept, sending a 201st removes the oldest, and the position is `Count` either way.

The file header says `SendAsync` "keeps a history that Up and Down replay". I am rewording it to say the history is the bound session's, that browsing returns to the typed text, and that Escape returns to it at once. The field comments move onto the new type. The Up/Down example comment in the key handler is rewritten to the new behaviour, since its "empty box at 2" is no longer true.

A unit test of `SendHistory` should pin these things down. Record must skip empty texts and consecutive duplicates. `Older` must save the draft only when leaving the bottom. `Newer` must return the draft at the end and stay there. `Cancel` must restore the draft. `IsBrowsing` must be false at the bottom, and a 201st distinct record must drop the first. A view-level test should check that rebinding to a second session exposes that session's separate history.

@@ -3,11 +3,13 @@
  * PortSessionViewModel is its DataContext. Bind swaps event subscriptions between sessions, and a
  * roughly 30 Hz timer started on load drives OnFrame, which refreshes the terminal, shows the
  * unseen-line count and periodically re-measures summary column widths. Send-box input goes
- * through SendAsync, which keeps a history that Up and Down replay. The summary column keeps its
- * last width while hidden, so showing it again restores that width.
+ * through SendAsync, which records it in the bound session's own history; Up and Down replay that
+ * history and come back to the text typed before browsing, and Escape returns to it at once. The
+ * summary column keeps its last width while hidden, so showing it again restores that width.
  */
 namespace XSerial.App;
 
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,14 +26,15 @@
         Interval = TimeSpan.FromMilliseconds(33),
     };
     /// <summary>
-    /// Sent texts in order; consecutive duplicates and empty texts are never added.
-    /// </summary>
-    private readonly List<string> _history = [];
+    /// Send histories by session; an entry goes away with its session, and any view bound to the
+    /// same session finds the same history.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PortSessionViewModel, SendHistory> _histories = new();
+    /// <summary>
+    /// History of the bound session; an empty placeholder until Bind runs.
+    /// </summary>
+    private SendHistory _history = new();
     private PortSessionViewModel? _vm;
-    /// <summary>
-    /// Ranges from 0 to _history.Count, where Count means the empty line after the newest entry.
-    /// </summary>
-    private int _historyIndex;
     /// <summary>
     /// Width restored when the summary is shown again; starts at 420.
     /// </summary>
@@ -81,6 +84,9 @@
         }
 
         _vm = vm;
+        // Each session keeps its own send history, so switching sessions also switches what Up and
+        // Down replay, and coming back resumes where browsing left off.
+        _history = _histories.GetValue(vm, _ => new SendHistory());
         // Index 1 is the hex view and 0 the other view; OnViewChanged maps the selection back the
         // same way.
         ViewBox.SelectedIndex = vm.HexView ? 1 : 0;
@@ -275,15 +281,18 @@
             // With an empty history, Up and Down are not handled and keep their default behaviour.
             case Key.Up when _history.Count > 0:
                 e.Handled = true;
-                // With history ["a","b"] and index 2, Up shows "b" then "a", then stays at 0; Down
-                // goes back through "b" to an empty box at 2.
-                _historyIndex = Math.Max(0, _historyIndex - 1);
-                ShowHistory();
+                // With history ["a","b"] and "c" typed, Up shows "b" then "a", then stays on "a";
+                // Down goes back through "b" to "c", the text typed before browsing started.
+                ShowSendText(_history.Older(_vm?.SendText ?? string.Empty));
                 break;
             case Key.Down when _history.Count > 0:
                 e.Handled = true;
-                _historyIndex = Math.Min(_history.Count, _historyIndex + 1);
-                ShowHistory();
+                ShowSendText(_history.Newer());
+                break;
+            // Escape while browsing returns to the typed text; otherwise it keeps its default.
+            case Key.Escape when _history.IsBrowsing:
+                e.Handled = true;
+                ShowSendText(_history.Cancel());
                 break;
         }
     }
@@ -297,17 +306,15 @@
 
         // Captured before the await, so history records the text as it was when sending started.
         var sent = _vm.SendText;
+        // The history is captured too, so a rebind during the await cannot file the text under
+        // another session.
+        var history = _history;
         var (ok, errorStart) = await _vm.SendAsync();
         if (ok)
         {
-            // Empty text and an exact repeat of the latest entry are not added.
-            if (sent.Length > 0 && (_history.Count == 0 || _history[^1] != sent))
-            {
-                _history.Add(sent);
-            }
-
-            // Resetting to Count makes the next Up show the newest entry.
-            _historyIndex = _history.Count;
+            // Empty text and an exact repeat of the latest entry are not added; browsing ends, so
+            // the next Up shows the newest entry.
+            history.Record(sent);
             // 성공한 입력은 비워서 다음 입력을 바로 받게 한다.
             _vm.SendText = string.Empty;
         }
@@ -320,15 +327,15 @@
         }
     }
 
-    private void ShowHistory()
-    {
-        if (_vm is null)
-        {
-            return;
-        }
-
-        // An index equal to Count shows an empty box.
-        _vm.SendText = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+    private void ShowSendText(string text)
+    {
+        if (_vm is null)
+        {
+            return;
+        }
+
+        // The caret goes to the end, so a recalled entry can be extended at once.
+        _vm.SendText = text;
         SendBox.CaretIndex = SendBox.Text.Length;
     }
 
@@ -343,4 +350,78 @@
     private void OnClear(object sender, RoutedEventArgs e) => _vm?.Clear();
 
     private void OnScrollToEnd(object sender, RoutedEventArgs e) => Terminal.ScrollToEnd();
+
+    /// <summary>
+    /// One session's sent texts and the position of Up/Down browsing through them.
+    /// </summary>
+    private sealed class SendHistory
+    {
+        /// <summary>
+        /// The oldest entries are dropped once more than this many are kept.
+        /// </summary>
+        public const int Capacity = 200;
+
+        /// <summary>
+        /// Sent texts in order; consecutive duplicates and empty texts are never added.
+        /// </summary>
+        private readonly List<string> _entries = [];
+        /// <summary>
+        /// Ranges from 0 to _entries.Count, where Count means the draft after the newest entry.
+        /// </summary>
+        private int _index;
+        /// <summary>
+        /// Text that was in the box when browsing started; shown again at index Count.
+        /// </summary>
+        private string _draft = string.Empty;
+
+        public int Count => _entries.Count;
+
+        /// <summary>
+        /// True while an entry older than the draft is shown.
+        /// </summary>
+        public bool IsBrowsing => _index < _entries.Count;
+
+        public void Record(string text)
+        {
+            if (text.Length > 0 && (_entries.Count == 0 || _entries[^1] != text))
+            {
+                _entries.Add(text);
+                if (_entries.Count > Capacity)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+
+            // Resetting to Count makes the next Up show the newest entry.
+            _index = _entries.Count;
+            _draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps to the previous entry; callers check Count first, so there is always one.
+        /// </summary>
+        public string Older(string current)
+        {
+            // Only leaving the draft saves it; later steps must not overwrite it with an entry.
+            if (_index == _entries.Count)
+            {
+                _draft = current;
+            }
+
+            _index = Math.Max(0, _index - 1);
+            return _entries[_index];
+        }
+
+        public string Newer()
+        {
+            _index = Math.Min(_entries.Count, _index + 1);
+            return _index < _entries.Count ? _entries[_index] : _draft;
+        }
+
+        public string Cancel()
+        {
+            _index = _entries.Count;
+            return _draft;
+        }
+    }
 }
